The manager's withdrawal list can be narrowed by status and by date, but the matching records only ever come back as a web page, one page at a time. Anyone reconciling payouts for a period has to copy them out page by page. Adding export=1 to the list's address should download every matching record as a CSV file that opens cleanly in a spreadsheet, in the list's order, with a file name that tells which filters were applied. The page should also be handed a ready export address for its current filters. Without export=1 the list behaves as before.

ShareWithdraw builds a query called list, narrows it by isrelation, stime and etime, counts it into totalrecord, and then cuts it down with ToPagedList(pageindex, pagesize). What reaches the view is model.ToList(), a single page. The complete filtered set exists as a query inside the action, but the only thing ever taken from it as a whole is its count.

That is awkward for the work this page supports. Reconciling payouts means comparing a period's records with a statement, and that needs the whole set in one place with the trade number and amount on each row. The filters already express the period and the status; what is missing is a way to take the result away.

The export belongs inside ShareWithdraw, switched on by export=1 in the query string. A separate action would need the same three filters, so I would either copy them or pull them out into a shared method. It would also have an address of its own, and the permission check this page probably goes through may depend on the address, which would have to be checked and perhaps configured. One extra query value avoids both questions, and the filters stay written once.

The branch sits after the filters and before the count. At that point list holds exactly what the page would count and slice, so the file cannot disagree with the total on the page for the same data. Returning there also spares the export the count and the paging. The records are loaded with ToList() and the file content is fully built before the method returns, so nothing is read lazily after the context is disposed.

Take stime=2024-01-01 and etime=2024-01-31, and suppose 37 records match. Today, with export=1 added, totalrecord is 37 and the view still gets one page of pagesize records, because the value means nothing to the list. With the new lines the same address returns a file with one heading row and 37 record rows. A page value in the address makes no difference to it, since the branch returns before the slice is taken.

The file name is put together where each filter takes effect, so it describes what was really applied and not what was merely sent. For the request above it is sharewithdraw_from202401010000_to202401312359.csv. The end reads 2359 because a date-only etime has already been moved to the last tick of its day by the time the name is extended. With isrelation=1 added, _status1 comes first. An isrelation of 1000 skips the filter, so it leaves no trace in the name, and with no filters at all the name is just sharewithdraw.csv.

For the columns I use the fields that identify a payout: Id, OrderNo, PressId, ArrivalBalance, Introduce, the status and AddTime. The status is written as words, because a bare number in a spreadsheet tells the reader little. Flag equal to 1 becomes 已打款 and everything else becomes 未打款. If further flag values carry a meaning of their own, they would share the second label, and someone who needs to tell them apart can still filter by isrelation, which then shows in the file name.

Every field is quoted and any quotation mark inside it is doubled, so a description containing a comma, a quotation mark or a line break stays in its own cell. An Introduce of 一月,"补发" comes out as a single field with the comma intact and the marks doubled. Quoting everything is a little more verbose than quoting on demand, but it leaves no rule about which characters matter.

OrderNo and Introduce need one more step. Spreadsheets tend to read a long run of digits as a number and round it, which would ruin a trade number as a key for matching, and they may also try to interpret free text instead of showing it. A leading tab keeps such cells as text. The price is that a program reading the file has to trim those two columns. I accept that, since the file is meant for people. An empty value stays empty and does not turn into a lone tab.

The bytes start with the UTF-8 preamble. The headings are Chinese, and without that mark some spreadsheet programs guess a local code page and show garbage. Numbers and dates are formatted with the invariant culture, so the server's regional settings cannot change the decimal point or the date layout, and AddTime is written as yyyy-MM-dd HH:mm:ss. Amounts keep the precision they are stored with, because rounding in a reconciliation file would hide the very differences people look for.

The page needs a way to offer this, so I set ViewBag.exporturl using Url.Action. I build it from the filter values already held in ViewBag and not from the raw address, because the filters are read through Request.Params and could arrive in a posted form, where the raw address would miss them. With no status chosen it carries isrelation=1000, which the filter skips, so the link means the same as the page. The view template still needs a link that uses this value; until then the address works when typed by hand.

Two limits are worth stating. An export with no filters loads the whole table into memory, which seems reasonable for withdrawal records, but the date filters are the remedy if it grows large. And a filter that matches nothing gives a file with only the heading row, which I prefer to an error because it answers the question that was asked.

For existing requests nothing else moves. The action keeps its name and its empty parameter list, and the press area has its own ShareWithdraw() on a separate controller, which this does not touch. Only the exact value 1 triggers the download, so export=0 or an empty export still renders the page. The helpers are private, so they do not become reachable as actions.

A test should pin down that export=1 returns more rows than one page holds when enough records match, in the same order as the page, and that adding page=2 leaves the content unchanged. It should check the file name with no filters, with a date-only range, and with isrelation at 1 and at 1000. It should also cover a description containing a comma, a quotation mark and a line break, an empty description, and a long all-digit trade number. Finally, a request without export should still get the view with the same count and the same page of records.

@@ -4,10 +4,14 @@
  * Pay (TenPay V3) enterprise transfer. The list and the confirmation page only read records. The
  * POST action is the only step that changes one: it sets Flag to 1 once the transfer reports
  * SUCCESS. Each action opens and disposes its own SPContext, so no entity state is shared between
- * requests.
+ * requests. The list can also be downloaded: export=1 returns every record that matches the
+ * filters as a CSV file instead of one page of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.Mvc;
@@ -29,6 +33,7 @@
 
         /// <summary>
         /// 分润提现管理
+        /// export=1 时按当前筛选条件导出全部记录（CSV），忽略分页
         /// </summary>
         /// <returns></returns>
         public ActionResult ShareWithdraw()
@@ -75,12 +80,16 @@
                 // 1000 works as an "all statuses" value: it is the default, and a request that
                 // sends 1000 skips the Flag filter.
                 ViewBag.isrelation = 1000;
+                // Each filter that takes effect adds its value to the name of the export file, so
+                // a saved file still tells which records it covers.
+                string exportname = "sharewithdraw";
                 if (!string.IsNullOrEmpty(Request.Params["isrelation"]) && Request.Params["isrelation"].Is<int>() &&
                     int.Parse(Request.Params["isrelation"]) != 1000)
                 {
                     var isrelation = int.Parse(Request.Params["isrelation"]);
                     list = list.Where(m => m.Flag == isrelation);
                     ViewBag.isrelation = isrelation;
+                    exportname += "_status" + isrelation;
                 }
                 ViewBag.stime = "";
                 if (!string.IsNullOrEmpty(Request.Params["stime"]) && Request.Params["stime"].Is<DateTime>())
@@ -89,6 +98,7 @@
                     DateTime stime = DateTime.Parse(Request.Params["stime"]);
                     list = list.Where(m => m.AddTime >= stime);
                     ViewBag.stime = Request.Params["stime"];
+                    exportname += "_from" + stime.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture);
                 }
                 ViewBag.etime = "";
                 if (!string.IsNullOrEmpty(Request.Params["etime"]) && Request.Params["etime"].Is<DateTime>())
@@ -100,13 +110,30 @@
                     if (etime.TimeOfDay == TimeSpan.Zero) etime = etime.AddDays(1).AddTicks(-1);
                     list = list.Where(m => m.AddTime <= etime);
                     ViewBag.etime = Request.Params["etime"];
+                    exportname += "_to" + etime.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture);
                 }
 
                 #endregion
+
+                // The export takes the filtered query as it stands, before paging, so the file
+                // holds all matching records in the same order as the page.
+                if (Request.QueryString["export"] == "1")
+                {
+                    return ShareWithdrawCsv(list.ToList(), exportname + ".csv");
+                }
 
                 // The total is counted on the filtered query, so the pager reflects only the
                 // matching records.
                 int totalrecord = list.Count(); //总记录数
+                // The export address is built from the filters in effect, not from the raw URL,
+                // because the filters may also have been sent as form values.
+                ViewBag.exporturl = Url.Action("ShareWithdraw", new
+                {
+                    isrelation = (int)ViewBag.isrelation,
+                    stime = (string)ViewBag.stime,
+                    etime = (string)ViewBag.etime,
+                    export = 1
+                });
                 IPagedList<press_shareputmoney> model = list.ToPagedList(pageindex, pagesize);
                 //填充分頁控件
                 string ajaxpager = Request.RawUrl;
@@ -128,6 +155,59 @@
 
                 return View();
             }
+        }
+
+        /// <summary>
+        /// 导出分润提现记录
+        /// </summary>
+        /// <param name="records">筛选后的提现记录</param>
+        /// <param name="filename">下载文件名</param>
+        /// <returns></returns>
+        private FileContentResult ShareWithdrawCsv(List<press_shareputmoney> records, string filename)
+        {
+            var csv = new StringBuilder();
+            AppendShareWithdrawRow(csv, "编号", "交易单号", "分号ID", "到账金额", "说明", "状态", "添加时间");
+            foreach (var record in records)
+            {
+                AppendShareWithdrawRow(csv,
+                                       record.Id,
+                                       ShareWithdrawText(record.OrderNo),
+                                       record.PressId,
+                                       record.ArrivalBalance,
+                                       ShareWithdrawText(record.Introduce),
+                                       record.Flag == 1 ? "已打款" : "未打款",
+                                       string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}",
+                                                     record.AddTime));
+            }
+
+            // The UTF-8 preamble lets spreadsheet programs recognise the encoding of the Chinese
+            // text.
+            byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            return File(content, "text/csv", filename);
+        }
+
+        /// <summary>
+        /// 追加一行CSV
+        /// </summary>
+        private static void AppendShareWithdrawRow(StringBuilder csv, params object[] values)
+        {
+            // Every field is quoted and inner quotes are doubled, so commas, quotes and line
+            // breaks stay inside their own cell.
+            var fields = values.Select(v => "\"" +
+                                            string.Format(CultureInfo.InvariantCulture, "{0}", v)
+                                                  .Replace("\"", "\"\"") +
+                                            "\"");
+            csv.Append(string.Join(",", fields)).Append("\r\n");
+        }
+
+        /// <summary>
+        /// 文本列
+        /// </summary>
+        private static string ShareWithdrawText(string value)
+        {
+            // A leading tab makes spreadsheet programs keep the cell as text; a long trade number
+            // would otherwise be read as a number and rounded.
+            return string.IsNullOrEmpty(value) ? "" : "\t" + value;
         }
 
 
